When a syntax fixup rule accepts the current token and reports an empty node, nothing records it. Someone working out why an expression was parsed with a missing operand or type has to step through the parser to learn which rule fired. A rule created with an empty list of kinds can never match, and that is equally silent.

Make both situations visible through standard .NET tracing, under the class's own name: each match with what the rule was waiting for, and a warning for a rule without kinds. Tracing stays off by default, and parsing results must not change.

Every handler built here does the same thing once its check succeeds: it stores ExpressionParser.NoNode for the parser state in Result and sets Found to true. That is a quiet decision with a visible consequence, because from then on an empty node stands where an expression or type could have been. The handler knows exactly why it decided so, and that knowledge is gone as soon as the delegate returns.

The rules are anonymous delegates, which makes this worse. ExpressionParser creates several of them, including more than one that waits only for ColonToken, and one for CloseParenToken. Looking at a Handlers field in a debugger says little about the kinds behind it. The useful moment to speak is inside the matching branch, where the kinds array or the predicate is still captured.

The second gap is the final branch of ForKinds. It serves longer lists but also the empty one, and its comment already admits that Any returns false there and the rule never matches. I don't want to turn that into an exception, since an inert rule is accepted today and the factory should keep accepting it. A warning at creation time fits better: it appears while the call that made the rule is still on the stack, so a listener configured to record call stacks points straight at the culprit.

For the mechanism I choose a TraceSource from System.Diagnostics named after the class. It needs no new library, a host can direct it to its own listeners, and its switch is off unless somebody sets it, so an application embedding the parser sees no new output. Plain Trace.WriteLine would write to every default listener without asking, which is rude for library code. Debug.WriteLine would normally vanish from release builds, where such questions tend to arise. Matches go out at Verbose and the empty list at Warning, so someone can watch for suspicious rules without the noise of every match. The two events get distinct ids for filtering.

I also consider reporting from the place in ExpressionParser that invokes Handlers. One call there would cover everything, but it only has the callback and would not know which kinds or which predicate caused the match. Keeping the report in the factories gives the better message and leaves the parser alone.

Cost matters because this sits in the parser's path. The tracing call is made only after a check has succeeded, so a token that doesn't match pays nothing. On a match, the helper first asks the switch whether Verbose is wanted and returns if not, before any kind names are joined. For kinds rules the helper then asks IsCurrentToken again to find the first kind that applies. That repeats a question the handler has just asked, and I take it to be a pure test, as its name suggests; it still deserves a quick check. Should it ever answer differently the second time, FirstOrDefault yields null and the message merely lacks a name instead of throwing during a parse. I place the call before Result is assigned, so it describes the state the check itself saw.

Take a rule made with ColonToken alone, met by a parser whose current token is a colon. Today Result becomes the empty node, Found becomes true, and no one hears of it. With tracing at Verbose the same two assignments happen, preceded by event 1: "Kinds rule [ColonToken] matched current token ColonToken; reporting an empty node." With the switch off, the outcome is the same as today. For ForKinds called with no arguments, today a rule comes back that never sets Found; afterwards the same inert rule comes back, and event 2 says that it never matches, provided warnings are enabled.

Predicate rules have no kinds to show, so I report the name of the method behind the delegate. For a lambda that is a generated name, not pretty, but it usually contains the enclosing method and is enough to tell one rule from another. Adding a description parameter to ForPredicate would read better, yet it would help only once callers supplied it, so I leave the signature as it is.

Two limits are worth knowing when reading the output. The parser also runs a rule for ColonToken on a lookahead parser, so one colon in the source may well produce more than one message. And two separate rules for the same kind give identical text, where again the listener's call stack option tells them apart. Neither justifies more machinery here.

A test should attach a listener to the source, set the level to Verbose and check one message for each of the one, two, three and longer kind lists, plus one for a predicate, with Result and Found set as before. For a list of two where the second kind is current, the message should name the second. An empty list should give exactly one warning and no match, and with the default level nothing should be written at all.

@@ -3,14 +3,25 @@
  * kinds or when a predicate holds for the parser. Each rule stores its check as a delegate in
  * Handlers. The delegate receives a callback, sets Result to ExpressionParser.NoNode for the
  * parser state and sets Found. Both factory methods leave the three boolean flags false.
+ * Matches, and rules that can never match, are reported to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Z.Expressions.CodeAnalysis;
 using Z.Expressions.CodeAnalysis.CSharp;
 
 internal class SyntaxFixupRules
 {
+    private const int MatchEventId = 1;
+    private const int EmptyKindsEventId = 2;
+
+    /// <summary>
+    /// Silent unless the host raises its level: Warning reports rules that can never match,
+    /// Verbose reports every match as well.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("SyntaxFixupRules");
+
     /// <summary>
     /// Multicast delegate; += on the initially null field creates it, and more handlers can be
     /// chained onto it.
@@ -32,6 +43,7 @@
             {
                 if (t.State.IsCurrentToken(kinds[0]))
                 {
+                    TraceKindsMatch(t.State, kinds);
                     t.Result = ExpressionParser.NoNode(t.State);
                     t.Found = true;
                 }
@@ -43,6 +55,7 @@
             {
                 if (t.State.IsCurrentToken(kinds[0]) || t.State.IsCurrentToken(kinds[1]))
                 {
+                    TraceKindsMatch(t.State, kinds);
                     t.Result = ExpressionParser.NoNode(t.State);
                     t.Found = true;
                 }
@@ -54,6 +67,7 @@
             {
                 if (t.State.IsCurrentToken(kinds[0]) || t.State.IsCurrentToken(kinds[1]) || t.State.IsCurrentToken(kinds[2]))
                 {
+                    TraceKindsMatch(t.State, kinds);
                     t.Result = ExpressionParser.NoNode(t.State);
                     t.Found = true;
                 }
@@ -61,11 +75,18 @@
         }
         else
         {
+            if (kinds.Length == 0)
+            {
+                // Reported here, while the call that creates the useless rule is on the stack.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyKindsEventId, "Kinds rule created without any kinds; it never matches.");
+            }
+
             result.Handlers += t =>
             {
                 // With an empty kinds array Any returns false, so this rule never matches.
                 if (kinds.Any(kind => t.State.IsCurrentToken(kind)))
                 {
+                    TraceKindsMatch(t.State, kinds);
                     t.Result = ExpressionParser.NoNode(t.State);
                     t.Found = true;
                 }
@@ -84,10 +105,35 @@
             // the current token.
             if (predicate.Invoke(t.State))
             {
+                TracePredicateMatch(predicate);
                 t.Result = ExpressionParser.NoNode(t.State);
                 t.Found = true;
             }
         };
         return result;
     }
+
+    private static void TraceKindsMatch(SyntaxParser parser, SyntaxKind[] kinds)
+    {
+        // Build the texts only when a match is going to be reported.
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var expected = string.Join(", ", kinds.Select(kind => kind.ToString()).ToArray());
+        var matched = kinds.Where(kind => parser.IsCurrentToken(kind)).Select(kind => kind.ToString()).FirstOrDefault();
+        Tracer.TraceEvent(TraceEventType.Verbose, MatchEventId, "Kinds rule [{0}] matched current token {1}; reporting an empty node.", expected, matched);
+    }
+
+    private static void TracePredicateMatch(Func<SyntaxParser, bool> predicate)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // For a lambda this is a generated name, which still tells the rules apart.
+        Tracer.TraceEvent(TraceEventType.Verbose, MatchEventId, "Predicate rule {0} matched; reporting an empty node.", predicate.Method.Name);
+    }
 }
